The property grid tests check the properties of a selected element with a single request, on a page whose values are still those of its XAML. Nothing shows that a later request follows a new selection, or that a value the running app has changed is told apart from the one written in the XAML. Likewise, the properties offered for a binding to a named element are asked for only once, so their independence from the selection is not really checked. Please cover these cases, so that a stale or mixed-up answer makes the tests fail.

The existing property test waits until any response has arrived, takes the single one, and looks properties up in it by name. For Text it expects the runtime value and the markup value to be equal, both "Hello", and for Margin both are "10,5,10,5". That proves that the values are read, but not where each one comes from, because the two sources agree in both comparisons.

The weakness is easiest to see with a wrong implementation in mind. If the designer filled RuntimeValue from the XAML text, the Text and Margin checks would still pass. If it remembered the first answer and gave it again after another element had been selected, a test that takes a single response could not notice either. Both mistakes would be plain to someone using the grid, who would see the old element's properties or a value the app no longer shows.

So I want one scenario with several requests in a row on the same session and the same tool. It selects the TextBlock, then the Button, then the TextBlock again after the app has changed it. Keeping one session matters, since a fresh launch per element would hide anything remembered between requests. I considered a parameterised test with one element per case and rejected it for that reason.

For the selection part, I rely on properties that only one of the two types has. A TextBlock has Text and no Content, while a Button has Content and no Text. Asking for "Title" must therefore give Text as ("Hello", "Hello") and no Content, and asking for "Go" must give a Content and no Text. A repeated first answer fails on both checks for "Go". I do not compare the Button's Content with a value, because what the grid gives for it depends on markup that this scenario has no need to pin down.

For the value part, the app sets Text to "Bye" and FontSize to 20 in code, then the TextBlock is selected and read again. Text must now give "Bye" as its runtime value and still "Hello" as its markup value, so an implementation that copies one into the other fails. FontSize must give 20.0 with no markup value at all, which covers a property the XAML never sets. I leave Flags out of these two checks: whether SetLocally is meant to cover a value set by code is a separate question, and I would rather not settle it by accident in a test.

Each step has to wait for its own response and not for any response, otherwise the second step would go on at once with the first answer. I note the number of messages received before the request, wait for exactly one more, and read the message at that index. This assumes that selecting an element does not send a properties response by itself. That is probably so, since the existing test already takes a single response after selecting and asking; if it ever changes, the wait on an exact count is the place that will show it.

The nested properties have a similar gap. The test asks once for the element named "Go", waits for any response and expects "Go (Button)" with the name "Go". One request under one selection cannot show that the selection plays no part. I ask again with the Grid "Root" selected and expect the same pair. Selecting "Go" itself would be a weaker choice: an implementation that wrongly answered for the selected element would then give the right result by coincidence. "Root" makes such a mistake visible.

The lookup by name is a local function of the existing test, and the new scenario needs the same lookup on several responses. I move it to a small helper of the class that takes the response, and the local function calls it, so the assertions that follow it keep their wording. The checks for an absent property cannot use that lookup, because Single throws when nothing matches. A second helper gives the properties of all the categories as one sequence, and the checks for presence and absence work on that.

The summary of the class also needs a word, since the tests now pin down that the selected element's properties are read as they are at each request. No existing assertion is dropped or loosened, and the page itself needs nothing new: the names "Go", "Root" and "Title" are already there with the types described in its comment. What remains to check is a run against the designer, because the expected split between the runtime and the markup value follows from the names and from the existing assertions.

@@ -9,7 +9,7 @@
 
 namespace Uno.UI.HotDesign.Client.Tests;
 
-/// <summary>The property grid reads, through the designer's messages, the selected element's properties (value, and whether its XAML sets them) and the names of the page.</summary>
+/// <summary>The property grid reads, through the designer's messages, the selected element's properties (value, and whether its XAML sets them), as they are at each request, and the names of the page.</summary>
 public class PropertyGridTests
 {
 	[Fact]
@@ -25,7 +25,7 @@
 		await session.WaitFor(() => tool.Received.Any());
 
 		var response = tool.Received.OfType<SelectedElementPropertiesResponseMessage>().Single();
-		PropertyDetails Property(string name) => response.Properties.Values.SelectMany(p => p).Single(p => p.Name == (PropertyName)name);
+		PropertyDetails Property(string name) => PropertyOf(response, name);
 		Assert.Equal((new SinglePropertyValue("Hello"), new SinglePropertyValue("Hello")), (Property("Text").RuntimeValue, Property("Text").MarkupValue));
 		Assert.Equal((new SinglePropertyValue("10,5,10,5"), new SinglePropertyValue("10,5,10,5")), (Property("Margin").RuntimeValue, Property("Margin").MarkupValue));
 		Assert.True(Property("Text").Flags.HasFlag(PropertyDetailFlags.SetLocally));
@@ -37,6 +37,42 @@
 
 		// A property that is not set gives its default value.
 		Assert.Equal((new SinglePropertyValue(14.0), null, PropertyDetailFlags.None), (Property("FontSize").RuntimeValue, Property("FontSize").MarkupValue, Property("FontSize").Flags));
+	}
+
+	[Fact]
+	public async Task Each_request_reads_the_element_then_selected_with_its_current_values_apart_from_those_of_the_XAML()
+	{
+		var page = await OnUi(() => Task.FromResult(new PropertyGridPage()));
+		await using var session = await Launch(page);
+		var tool = new TestTool(nameof(SelectedElementPropertiesResponseMessage));
+
+		async Task<SelectedElementPropertiesResponseMessage> SelectAndRead(string name)
+		{
+			var count = tool.Received.Count;
+			await OnUi(() => session.Host.SelectElement((FrameworkElement)page.FindName(name)!));
+			await OnUi(() => tool.Send(new SelectedElementPropertiesRequestMessage()));
+			await session.WaitFor(() => tool.Received.Count == count + 1);
+			return (SelectedElementPropertiesResponseMessage)tool.Received[count];
+		}
+
+		// The TextBlock has a Text and no Content, the Button a Content and no Text.
+		var title = await SelectAndRead("Title");
+		Assert.Equal((new SinglePropertyValue("Hello"), new SinglePropertyValue("Hello")), (PropertyOf(title, "Text").RuntimeValue, PropertyOf(title, "Text").MarkupValue));
+		Assert.DoesNotContain(AllProperties(title), p => p.Name == (PropertyName)"Content");
+		var go = await SelectAndRead("Go");
+		Assert.Contains(AllProperties(go), p => p.Name == (PropertyName)"Content");
+		Assert.DoesNotContain(AllProperties(go), p => p.Name == (PropertyName)"Text");
+
+		// What the app changes by code is the runtime value only: the XAML still has its Text, and no FontSize.
+		await OnUi(() =>
+		{
+			var textBlock = (TextBlock)page.FindName("Title")!;
+			textBlock.Text = "Bye";
+			textBlock.FontSize = 20;
+		});
+		title = await SelectAndRead("Title");
+		Assert.Equal((new SinglePropertyValue("Bye"), new SinglePropertyValue("Hello")), (PropertyOf(title, "Text").RuntimeValue, PropertyOf(title, "Text").MarkupValue));
+		Assert.Equal((new SinglePropertyValue(20.0), null), (PropertyOf(title, "FontSize").RuntimeValue, PropertyOf(title, "FontSize").MarkupValue));
 	}
 
 	[Fact]
@@ -61,6 +97,13 @@
 		var go = Assert.Single(((NestedPropertiesResponseMessage)nested.Received.Single()).Properties);
 		Assert.Equal(("Go (Button)", "Go"), (go.Name, go.Children.Single(p => p.Path == "Name").Value));
 
+		// With the Grid selected instead, the answer is still about the Button.
+		await OnUi(() => session.Host.SelectElement((Grid)page.FindName("Root")!));
+		await OnUi(() => nested.Send(new NestedPropertiesRequestMessage(string.Empty, "Go", null)));
+		await session.WaitFor(() => nested.Received.Count == 2);
+		go = Assert.Single(((NestedPropertiesResponseMessage)nested.Received[1]).Properties);
+		Assert.Equal(("Go (Button)", "Go"), (go.Name, go.Children.Single(p => p.Path == "Name").Value));
+
 		// In the Stories mode, the names are those of the design surface, no longer the page's.
 		await OnUi(() => Descendants(session.Host).OfType<Uno.Toolkit.UI.TabBar>().Single().SelectedIndex = 1);
 		await session.WaitFor(() => session.ViewModel.AppModeManager.CurrentAppMode == AppMode.Design);
@@ -69,6 +112,13 @@
 		Assert.Empty(((ElementNamesResponseMessage)tool.Received[2]).Names);
 	}
 
+	/// <summary>The properties of a response, all categories together.</summary>
+	private static IEnumerable<PropertyDetails> AllProperties(SelectedElementPropertiesResponseMessage response)
+		=> response.Properties.Values.SelectMany(p => p);
+
+	private static PropertyDetails PropertyOf(SelectedElementPropertiesResponseMessage response, string name)
+		=> AllProperties(response).Single(p => p.Name == (PropertyName)name);
+
 	/// <summary>A page of the app (Pages/PropertyGridPage.xaml: a Grid "Root" holding a Button "Go" and, in row 1, a TextBlock "Title" with Text and Margin).</summary>
 	private sealed class PropertyGridPage : Page
 	{
